The two toggle-styling methods on the payment page, SetSelectedButton and SetNonSelectedButton, do nothing when App.CUSTOMER_TYPE is neither "lifeline" nor "mobile". With an unrecognised or missing customer type, the toggle keeps whatever colors and card images it had. Meanwhile the header and button colors around it fall back to the lifeline look. Unrecognised types should get the lifeline toggle styling, so the page looks consistent. Both methods also repeat the same six-box painting and image hiding word for word. That shared lifeline look should be defined once, so the two states cannot drift apart.

Both toggle methods switch on App.CUSTOMER_TYPE and have exactly two sections, "lifeline" and "mobile", with no default. If the customer type is anything else, or null, the switch falls through without queuing anything on the main thread. The six BoxViews, the label, the stack and the two card images keep their XAML or previous values. The doc comments on both methods admit this: each ends by saying unmatched customer types change nothing.

That is out of step with how the page is styled around the toggle. The page takes button and header colors from sibling methods, such as SetButtonBackgroundColor for UpdateButtonPlan and SetHeaderBackgroundColor for the top-ups stack. As I read the class, those methods probably return the lifeline blue from their default branches. So an unrecognised customer type gets a lifeline-blue button and header next to a toggle that was never styled. That looks like a half-rendered page. The mismatch is most likely to show up when the customer data has not been loaded yet and CUSTOMER_TYPE is empty or null.

The fix I want is for unrecognised types to take the lifeline branch in both methods. C# lets one switch section carry several labels, so I put `default:` directly under `case "lifeline":` in each method. The mobile section stays where it is and is untouched. Placing default before a later case label is legal, and order does not affect which section matches. I prefer this to a separate default section that repeats the lifeline body. The goal is to have the lifeline look in one place, not three.

A switch on a string in C# sends null to the default section instead of throwing. So after the change a null CUSTOMER_TYPE also gets the lifeline toggle. Today it gets nothing. I think that is the right answer for a missing value, and it matches the other methods' defaults.

The second part is the duplication. In SetSelectedButton's lifeline section, the queued action sets all six boxes to Color.FromHex("2682c5"), then sets the label and stack, then hides _activeCard and _addNewCard. SetNonSelectedButton's lifeline section does the same six boxes and the same two IsVisible = false lines. Only the label and stack assignments in between differ. I pull the common part into a private static helper, PaintLifelineToggle. It takes the six boxes and the two images, paints the boxes and hides the images. Each lifeline section then calls the helper inside its BeginInvokeOnMainThread lambda and keeps only its own label and stack lines.

I considered going further and routing the mobile column painting through a helper as well. The mobile branches are not exact duplicates, though. The selected state paints the top and side boxes "FFEB10" and the bottom box "0054FF", while the non-selected state paints all three "0054FF". Each also swaps a different image file. Folding them together would need several color and file-name parameters for little gain. It would also touch the Console.WriteLine lines, which this task has no reason to change. I leave the mobile sections exactly as they are.

I also considered pulling the hex strings into named constants across the class. That would touch many unrelated color methods whose behaviour must not move. SetTextColor's default, for example, deliberately differs from its lifeline value. Turning that into a palette cleanup would blur the purpose, so the helper keeps the literal "2682c5" in the file's existing style.

Ordering inside the queued action changes slightly. For lifeline, SetSelectedButton currently paints the boxes, then sets the label and stack, then hides the images. Through the helper, the images are hidden together with the boxes, before the label and stack assignments. All of this runs synchronously inside one main-thread callback, so nothing can observe an intermediate state. The final property values are identical.

The helper is private and is only ever called from inside the lambdas. It does not post to the main thread itself. If it did, the box painting and the label and stack styling would land in two separate queued callbacks, and a layout pass could run between them. Its doc comment says callers run it inside Device.BeginInvokeOnMainThread, which keeps that contract visible. The comment that used to sit beside the IsVisible lines also moves into the helper's summary: lifeline hides both card images, whereas mobile swaps their sources.

The public signatures do not change. Both methods keep the same thirteen parameters in the same order, including _value, _selectedLabel and _nonSelectedStack. Lifeline and the new default still ignore _value. Existing callers compile and behave the same for "lifeline" and "mobile". For those two types, every assignment that ran before still runs, with the same values.

The doc comments on both methods currently state that unmatched customer types change nothing. That becomes false, so I rewrite those summaries. They now say that lifeline and any unrecognised type ignore _value and get the six-box lifeline look, and SetSelectedButton's summary adds that this follows the lifeline fallback used by most of the class's other methods. The mobile description stays as it is.

Two examples. With CUSTOMER_TYPE set to "lifeline", SetSelectedButton today queues an action that ends with all six boxes at "2682c5", the selected label text at "FFFFFF", the selected stack at "2682c5" and both card images invisible. The same values result afterwards. With CUSTOMER_TYPE set to "prepaid" (or null), SetNonSelectedButton today queues nothing, so the boxes, _nonSelectedLabel, _nonSelectedStack and both images keep their previous state. Afterwards the queued action leaves the six boxes at "2682c5", _nonSelectedLabel text at "444444", _nonSelectedStack at "FFFFFF", and both images hidden.

A test should pin down three things. First, with an unrecognised customer type and with a null one, each method, once the main-thread queue drains, leaves all six boxes at the lifeline blue and both images invisible. Second, the label and stack that belong to that method get the lifeline values, and the other pair is untouched. Third, for "lifeline" and "mobile", both methods produce the same values for both values of _value as before. In particular the mobile branch should still leave the opposite column's boxes and image unchanged.

@@ -166,12 +166,13 @@
         }
 
         /// <summary>
-        /// Restyles the selected side of the toggle. Lifeline ignores _value: all six boxes and the
-        /// stack take one hex color, the label text becomes "FFFFFF", and both card images are
-        /// hidden. Mobile uses _value to pick a side: true restyles the left column (top-left, left
-        /// and bottom-left boxes) and swaps _activeCard to its "off" image. False does the same to
-        /// the right column and _addNewCard. The other side's boxes and image are left untouched,
-        /// and unmatched customer types change nothing.
+        /// Restyles the selected side of the toggle. Lifeline, and any customer type this class
+        /// does not recognise (null included), ignores _value: all six boxes and the stack take one
+        /// hex color, the label text becomes "FFFFFF", and both card images are hidden. This follows
+        /// the lifeline fallback that most other methods here use in their default branches. Mobile
+        /// uses _value to pick a side: true restyles the left column (top-left, left and bottom-left
+        /// boxes) and swaps _activeCard to its "off" image. False does the same to the right column
+        /// and _addNewCard. The other side's boxes and image are left untouched.
         /// </summary>
         public static void SetSelectedButton(
             BoxView _topLeftBox,
@@ -193,25 +194,25 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case "lifeline":
+                default:
                     {
                         // Every assignment sits inside the queued action, so the assignments run
                         // on the main thread. Reading these views right after this call can still
                         // return the old values.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            _topLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                            _topRightBox.BackgroundColor = Color.FromHex("2682c5");
-                            _bottomLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                            _bottomRightBox.BackgroundColor = Color.FromHex("2682c5");
-                            _leftBox.BackgroundColor = Color.FromHex("2682c5");
-                            _rightBox.BackgroundColor = Color.FromHex("2682c5");
+                            PaintLifelineToggle(
+                                _topLeftBox,
+                                _topRightBox,
+                                _bottomLeftBox,
+                                _bottomRightBox,
+                                _leftBox,
+                                _rightBox,
+                                _activeCard,
+                                _addNewCard);
 
                             _selectedLabel.TextColor = Color.FromHex("FFFFFF");
                             _selectedStack.BackgroundColor = Color.FromHex("2682c5");
-
-                            // Lifeline hides both card images, whereas mobile swaps their sources.
-                            _activeCard.IsVisible = false;
-                            _addNewCard.IsVisible = false;
                         });
 
                         break;
@@ -259,11 +260,12 @@
 
         /// <summary>
         /// Counterpart of SetSelectedButton for the unselected state, taking the same parameters in
-        /// the same order. Lifeline again ignores _value: it paints all six boxes with one hex
-        /// value, restyles _nonSelectedLabel and _nonSelectedStack, and hides both images. Mobile
-        /// returns the chosen column's three boxes to a single hex value, so top, side and bottom
-        /// match. It then switches that column's image back to its "on" file. All changes are
-        /// queued with Device.BeginInvokeOnMainThread, and unmatched customer types change nothing.
+        /// the same order. Lifeline, and any unrecognised customer type (null included), again
+        /// ignores _value: it paints all six boxes with one hex value, restyles _nonSelectedLabel
+        /// and _nonSelectedStack, and hides both images. Mobile returns the chosen column's three
+        /// boxes to a single hex value, so top, side and bottom match. It then switches that
+        /// column's image back to its "on" file. All changes are queued with
+        /// Device.BeginInvokeOnMainThread.
         /// </summary>
         public static void SetNonSelectedButton(
             BoxView _topLeftBox,
@@ -283,22 +285,23 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case "lifeline":
+                default:
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            _topLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                            _topRightBox.BackgroundColor = Color.FromHex("2682c5");
-                            _bottomLeftBox.BackgroundColor = Color.FromHex("2682c5");
-                            _bottomRightBox.BackgroundColor = Color.FromHex("2682c5");
-                            _leftBox.BackgroundColor = Color.FromHex("2682c5");
-                            _rightBox.BackgroundColor = Color.FromHex("2682c5");
+                            PaintLifelineToggle(
+                                _topLeftBox,
+                                _topRightBox,
+                                _bottomLeftBox,
+                                _bottomRightBox,
+                                _leftBox,
+                                _rightBox,
+                                _activeCard,
+                                _addNewCard);
 
                             // Lifeline's unselected look: label text "444444" on a "FFFFFF" stack.
                             _nonSelectedLabel.TextColor = Color.FromHex("444444");
                             _nonSelectedStack.BackgroundColor = Color.FromHex("FFFFFF");
-
-                            _activeCard.IsVisible = false;
-                            _addNewCard.IsVisible = false;
                         });
 
                         break;
@@ -344,6 +347,34 @@
 
 
         /// <summary>
+        /// Lifeline toggle look shared by SetSelectedButton and SetNonSelectedButton, and also
+        /// used for customer types they do not recognise: paints all six boxes in one hex value and
+        /// hides both card images. Lifeline hides both card images, whereas mobile swaps their
+        /// sources. Callers run this inside Device.BeginInvokeOnMainThread, so the boxes, images
+        /// and their own label and stack change in the same main-thread callback.
+        /// </summary>
+        private static void PaintLifelineToggle(
+            BoxView _topLeftBox,
+            BoxView _topRightBox,
+            BoxView _bottomLeftBox,
+            BoxView _bottomRightBox,
+            BoxView _leftBox,
+            BoxView _rightBox,
+            Image _activeCard,
+            Image _addNewCard)
+        {
+            _topLeftBox.BackgroundColor = Color.FromHex("2682c5");
+            _topRightBox.BackgroundColor = Color.FromHex("2682c5");
+            _bottomLeftBox.BackgroundColor = Color.FromHex("2682c5");
+            _bottomRightBox.BackgroundColor = Color.FromHex("2682c5");
+            _leftBox.BackgroundColor = Color.FromHex("2682c5");
+            _rightBox.BackgroundColor = Color.FromHex("2682c5");
+
+            _activeCard.IsVisible = false;
+            _addNewCard.IsVisible = false;
+        }
+
+        /// <summary>
         /// This method and the next three picker-arrow methods share one mapping: mobile gets
         /// drop_down_arrow_prepaid.png, and lifeline or any other type gets drop_down_arrow.png.
         /// </summary>
